A module record can turn an area and cue into a fire code, but nothing turns a fire code back into the area and cue it stands for. When a code shows up in a log or has to be checked against what the operator selected, someone has to redo the module's arithmetic by hand, and that arithmetic differs by module type. Each module should be able to recover the area and cue from one of its own codes. It should also report clearly when a number is not a plain cue code for that module.

Today the class only works in one direction. IRCode takes an area and a cue and, depending on moduleType, builds either a negative code for bilusocnDC24A or a small positive code for generic4. The firing manager probably sends these codes as text, so the code is what ends up on the wire and in any trace. The class has no inverse, and nothing else can decode a code without knowing baseCode, which is private.

The inverse belongs next to IRCode for that reason. The constants live here, and only this class knows which branch a record takes. A decoding method that returns a bool and hands back the area and cue through out parameters fits. A caller can test the result and ignore values it cannot use, and nothing has to throw for numbers that simply are not cue codes.

For bilusocnDC24A, IRCode returns minus (baseCode minus area times areaGap minus (cue times cueGap minus cueGap)). Adding baseCode back to the code leaves area times 4096 plus (cue minus 1) times 128. That remainder must be a whole number of cue gaps, so anything not divisible by cueGap is rejected. Dividing by cueGap then gives a slot count of area times 32 plus (cue minus 1). The 32 is areaGap divided by cueGap, the number of cue steps that fit in one area. I add a small private helper for that per-area span. It returns areaGap over cueGap for bilusocnDC24A and 256 for generic4. Both decode branches divide and take the remainder by it, so the span is named in one place and not scattered as literals. I do the addition in long, because an arbitrary code handed in from outside could push baseCode plus code past the int range.

For generic4 the code is baseCode plus area times 256 plus cue. Subtracting baseCode gives the slot count directly. Dividing by 256 gives the area and the remainder gives the cue. areaGap is 0 on this branch, so the span cannot be derived from it; the helper states 256 explicitly, matching the literal IRCode uses.

Some worked values follow. IRCode(1, 1) on bilusocnDC24A gives -1501228928. Adding 1501233024 leaves 4096, which is 32 slots, so the area is 1 and the cue is 0 plus 1, which is 1. IRCode(1, 2) gives -1501228800, which leaves 4224, or 33 slots, so the area is 1 and the cue is 2. On generic4, IRCode(2, 3) gives 26291. Subtracting 25776 leaves 515, which is area 2 and cue 3. Today none of these can be recovered without repeating the formula outside the class.

There are edge cases. A negative remainder means the number lies outside the module's range, so the method returns false. The comment on bilusocnDC24A gives areas as 1 to 255, so an area below 1 is rejected. A cue of 0 is also rejected. Only generic4 can produce one arithmetically, and it is never a real cue. Cues above the span cannot be told apart from the next area. For example, cue 33 on bilusocnDC24A lands exactly where area plus one, cue 1 lands. Such codes decode to that other pair, and the comment documents this limit rather than guessing. RapidFireCode with tenths adds the tenths after IRCode, so on bilusocnDC24A a code like IRCode(area, rapid) plus 3 is not a multiple of 128 and is reported as not a plain cue code. On generic4 the extra tenths would shift the cue, which is the same ambiguity. The all-fire and rapid helpers without tenths decode to cue 14 and cue 15, as they pass those numbers through IRCode. On failure the out values are 0.

Nothing existing changes. IRCode, the gaps, moduleType and the fire-code helpers keep their signatures and results, so the firing manager, the forms and the database test see the same values. Beyond the new method and helper, only comments change. The header and the bilusocnDC24A note now mention that codes can be decoded back and over what cue range.

A test should round-trip IRCode for both record types over several areas and for cues 1 and 32 on bilusocnDC24A, and 1 and 255 on generic4. It should also check that a bilusocnDC24A code plus 3 returns false, that a generic4 value below 25776 returns false, and that decoding AllFireCode(2) yields area 2, cue 14.

@@ -2,7 +2,8 @@
  * Firestore record for a firing module, plus the arithmetic that turns an area and cue number into
  * an integer fire code. The module type is chosen from the record ID alone. Base code, cue gap and
  * area gap each depend on that type. IRCode combines them, and the all-fire and rapid helpers pass
- * fixed or enum cue numbers through IRCode.
+ * fixed or enum cue numbers through IRCode. DecodeIRCode runs the same arithmetic backwards to
+ * recover the area and cue from a code.
  */
 using Google.Cloud.Firestore;
 
@@ -18,6 +19,7 @@
 
 //        bilusocnDC24A: cue (specific cue), area (1-255), 128 gap of cues, 4096 gap of area
 //        all fire code = 14 - CUE13, rapid fire code = 15 - CUE 14 (CUE14 is actually fired), shots rackets = 16 - CUE15
+//        codes decode back to area and cue only for cues 1-32, since 32 cue gaps fill one area gap
 
         public ModuleType moduleType()
         {
@@ -60,6 +62,17 @@
                     return 0;
             }
         }
+        // Number of cue steps that fit inside one area before the codes run into the next area.
+        private int cuesPerArea()
+        {
+            switch (this.moduleType())
+            {
+                case ModuleType.bilusocnDC24A:
+                    return this.areaGap() / this.cueGap();
+                default:
+                    return 256;
+            }
+        }
         public int IRCode(int area, int cue)
         {
             switch (this.moduleType())
@@ -74,6 +87,52 @@
                     // not used on this path.
                     return baseCode() + (area * 256) + cue;
             }
+        }
+
+        /// <summary>
+        /// Reverses IRCode for this module. Returns false, with area and cue set to 0, when the code
+        /// is not a plain cue code with an area of at least 1 and a cue of at least 1.
+        /// </summary>
+        public bool DecodeIRCode(int code, out int area, out int cue)
+        {
+            area = 0;
+            cue = 0;
+            long slots;
+            switch (this.moduleType())
+            {
+                case ModuleType.bilusocnDC24A:
+                    // Adding baseCode back leaves area * areaGap + (cue - 1) * cueGap.
+                    long offset = (long)baseCode() + code;
+                    if (offset < 0 || offset % this.cueGap() != 0)
+                    {
+                        return false;
+                    }
+                    slots = offset / this.cueGap() + 1;
+                    break;
+                default:
+                    // Taking baseCode away leaves area * 256 + cue.
+                    slots = (long)code - baseCode();
+                    if (slots < 0)
+                    {
+                        return false;
+                    }
+                    break;
+            }
+            int foundArea = (int)(slots / this.cuesPerArea());
+            int foundCue = (int)(slots % this.cuesPerArea());
+            if (this.moduleType() == ModuleType.bilusocnDC24A && foundCue == 0)
+            {
+                // Slot counts are shifted by one, so cue 32 wraps to 0 here.
+                foundArea -= 1;
+                foundCue = this.cuesPerArea();
+            }
+            if (foundArea < 1 || foundCue < 1)
+            {
+                return false;
+            }
+            area = foundArea;
+            cue = foundCue;
+            return true;
         }
 
         public int AllFireCode(int area)
